When two or more codes end up with the same number of votes, the proposed code depends on the order in which a Hashtable happens to list them. The neighbour information is passed to the proposal but never used. Ties should be settled by the neighbouring codes, so the same polygon always gets the same proposal.

proponi_codice receives confinanti, which maps each neighbouring code to its summed value, but never reads it. The final loop over decisione keeps the first nonzero code whose votes are strictly greater than the best so far. When two codes get the same count, the one enumerated first wins. The comment above the loop already admits that this order is not defined. The outer foreach calls decidi_codice twelve times for every distinct parameter, so every count is a multiple of the number of distinct parameters. Exact ties between codes are therefore easy to hit.

The natural tie-breaker is the neighbour map that is already passed in. A code that is also present around the polygon is the more plausible choice. imposta_poligono shows the confinanti values multiplied by 100 as a percentage, so they are probably shares of the shared border, and a larger value means a stronger presence. I prefer this to adding neighbour votes into decisione. That would change outcomes that are not ties today, and the task is only about settling ties. If the neighbour weights tie as well, or neither code borders the polygon, the lower code wins. That makes the result fully deterministic.

In the new loop, TryGetValue leaves the weight at 0.0 for codes that are not neighbours. Code 0 is still skipped, so a result of 0 still only happens when no nonzero code got a vote. A tie can only occur once votoMaggiore is above 0, because every entry in decisione has at least one vote. Codes with strictly more votes win exactly as before. The doc comment of proponi_codice should say what confinanti is now used for, and the loop comment about the undefined order has to be rewritten. A test should pin a tie resolved by neighbour weight, a tie among non-neighbours going to the lower code, and a clear majority that ignores the neighbours.

For example, take decisione {3: 12, 5: 12, 0: 24} with confinanti {3: 0.1, 5: 0.35}. Today the result is 3 or 5 depending on enumeration order. With the change it is always 5. With an empty confinanti, the same votes give 3. With decisione {3: 24, 5: 12}, the result stays 3 whatever the neighbours are.

@@ -95,6 +95,8 @@
         /// <summary>
         /// The feature values come from the controls filled by imposta_poligono, so it must run
         /// first; int.Parse throws FormatException if any deviation box holds non-integer text.
+        /// confinanti maps neighboring codes to their summed value; it only settles ties between
+        /// codes with the same number of votes.
         /// </summary>
         public int proponi_codice(Dictionary<int, double> confinanti) {
 
@@ -153,14 +155,22 @@
                 decidi_codice("O2SB", IRST_b, Convert.ToInt32(occorrenze["O2SB"]));
             }
 
-            // Picks the nonzero code with strictly more votes than any seen before; among equal
-            // counts the first one in Hashtable enumeration order wins, and that order is not
-            // defined. If only 0 got votes the result is 0.
+            // Picks the nonzero code with the most votes. Among equal counts the code with the
+            // larger value in confinanti wins (0 when it is no neighbor), and if that ties too the
+            // lower code wins, so Hashtable enumeration order does not matter. If only 0 got
+            // votes the result is 0.
             int votoMaggiore = 0;
+            double pesoMaggiore = 0.0;
             foreach (DictionaryEntry entry in decisione) {
-                if ((int)entry.Value > votoMaggiore && (int)entry.Key!=0) {
-                    votoMaggiore = (int)entry.Value;
-                    candidato = (int)entry.Key;
+                int voti = (int)entry.Value;
+                int codiceVoto = (int)entry.Key;
+                double peso;
+                confinanti.TryGetValue(codiceVoto, out peso);
+                bool pareggio = voti == votoMaggiore && (peso > pesoMaggiore || (peso == pesoMaggiore && codiceVoto < candidato));
+                if (codiceVoto != 0 && (voti > votoMaggiore || pareggio)) {
+                    votoMaggiore = voti;
+                    pesoMaggiore = peso;
+                    candidato = codiceVoto;
                 }
             }
 
